Font replacement stops halfway when a replacement font is itself due to be replaced. If subset A is recorded as replaced by B, and B as replaced by C, a page that only uses A ends up bound to B, so B stays referenced although the optimisation meant to retire it. When a page uses both A and B, the outcome also depends on the order in which its fonts are visited. Each font name should end up on the last font of its chain, whatever the order. A replacement marked for removal should still serve the names redirected to it.

ReplaceFonts takes the fonts in one resource dictionary, looks for the first pair in FontReplacements whose Item1.Font is that font, and acts on that single pair. If Item2 is null the name is removed; otherwise the name is bound to Item2.Font. Nothing checks whether Item2.Font is the original side of another pair, so a chain of two pairs is only ever followed for one step on behalf of the font that starts it.

The plainest failure needs only one font on the page. Say the dictionary holds F1 bound to A, and the pairs are (A, B) and (B, C). The key array contains just A. The loop finds (A, B), binds F1 to B and finishes. B was never in the array, so its own pair is never consulted. F1 rests on B, a font the pairs say should give way to C, and B remains reachable from the page.

With two fonts the result also depends on order. Take F1 bound to A and F2 bound to B with the same pairs. If B is visited first, F2 goes to C, then F1 goes to B and stays there. If A is visited first, F1 goes to B, and when B's turn comes TryGetName is asked for a name of a font that now sits under both F1 and F2. It hands back one name, so one of the two is moved to C and the other is left on B. Neither order gives the intended F1 to C and F2 to C.

So there are two causes. One is that a pair is treated as the final answer. The other is that the loop reads names from the same map it is rewriting, so an earlier rebinding changes what a later lookup means. Following the chain alone would repair the one-font page, but the second weakness would still matter wherever one font's new target is another font in the same dictionary, so I want to settle both.

For the chain I put the walk on FontsUsageStats, next to the pairs it reads. FindReplacement does the single lookup through FontReplacementMatcher, exactly the match used today, first pair wins. GetFinalFont repeats that lookup on each replacement until it meets a font with no pair of its own. For the example, A leads to B, B leads to C, C has no pair, and the answer is C.

For the reading and writing, ReplaceFonts becomes two passes. The first goes over the keys, finds each font's name while the map is untouched, and notes the name with its outcome. The second carries the outcomes out. With F1 on A and F2 on B, the first pass records F1 to C and F2 to C, and no write has happened yet that could confuse the lookup of B. Visiting order then stops mattering.

An obvious alternative is to run the existing loop again until nothing changes. I don't like it: every round would still ask for a name in a map where two names may share a font, and two pairs pointing at each other would keep it going for ever. Another is to flatten the pairs once, rewriting (A, B) to (A, C) in FontReplacements. That list is a public property of the statistics, and OptimizeFonts returns a FontsUsageStats to its caller, so flattening would probably change the report of what was matched with what. Resolving at the point of use leaves the list as recorded.

Cycles need care because the walk is now a loop. If the pairs are (A, B) and (B, A), GetFinalFont starting at A moves to B, sees that the next step is A, which it has already passed, and stops at B. Starting at B it stops at A. That is what each pair says when read on its own. A pair whose two sides hold the same font stops at once and binds the name to the same font again, as the present code does.

I compare visited fonts with the same == the matcher uses instead of putting them in a HashSet. A set would depend on how Font defines Equals and GetHashCode, and if that were a comparison by value, two distinct subsets could be mistaken for one and the chain cut short. The lists involved are as long as a chain, so a linear check costs next to nothing.

The null case calls for a decision. A pair with Item2 null means the resource under that font's own name goes, and that stays: the first pass looks at the font's direct pair and marks the name for removal. But suppose the pairs are (A, B) and (B, null). Carrying the null back to A would remove F1, and any content that selects F1 would then name a font that is no longer there. I stop the walk at the last real font instead, so F1 is bound to B while F2, the name B had, is removed.

That is a visible difference in one situation. Today, with A visited first, F1 is moved to B and then B's removal takes away whichever name the lookup returns, which may be F1. After the change F1 always survives on B. I think this is the only sensible reading of the two pairs together: a font chosen as a replacement is in use by the names redirected to it, whatever was decided about its own name.

Pages without chains come out as before. A font with no pair, or with no name in the dictionary, is still skipped, because both conditions are tested in the first pass just as they are now. A pair (A, B) where B has no pair gives B after one step. The calls that change the dictionary are still Remove and SetResource on resources.Fonts, and they happen in key order. I keep the array copy of the keys, so the set of fonts to consider is fixed before anything else touches the map.

The extra cost is small. Each font needs one lookup for its direct pair, and GetFinalFont makes that lookup again plus one for every further step. Those are scans over the pair list, which should hold roughly as many entries as there are replaced subsets. I could hand the first pair into the walk to save a scan, but the simpler signature is worth more to me here.

Tests should fix the outcome by name. With pairs (A, B) and (B, C): a dictionary with only F1 on A ends with F1 on C; one with F1 on A and F2 on B ends with both on C, checked with the fonts added in either order. With (A, B) and (B, null), F1 ends on B and F2 is gone. With (A, B) and (B, A) the call returns and the two names have swapped fonts. A lone pair and a font without any pair round it off. The comments that describe the pairs as a single step also have to be reworded, since they would otherwise mislead.

@@ -3,7 +3,8 @@
  * methods are passed as predicates, visitors and callbacks during document-wide passes. Image
  * passes either gather each image with the places that reference it (ImageApplier subclasses) into
  * groups, or register images and widget references in a PdfImageInfoCollection and later remove
- * references. Font passes rebind font resources from the pairs in FontsUsageStats.FontReplacements
+ * references. Font passes rebind font resources from the pairs in FontsUsageStats.FontReplacements,
+ * following a replacement that has a pair of its own to the end of the chain,
  * and run form streams through FormStreamProcessor. The helpers keep their shared state in public
  * fields, which their methods read, so those fields are filled before a method is handed out as a
  * delegate.
@@ -187,6 +188,8 @@
             /// <summary>
             /// Item1 is the original subset and Item2 its replacement; ReplaceFonts finds a pair by
             /// Item1.Font and removes the font resource when Item2 is null instead of rebinding it.
+            /// Item2 may be the original of another pair, in which case names bound to Item1.Font
+            /// move on to the last font of that chain.
             /// </summary>
             public List<Tuple<FontSubsetInfo, FontSubsetInfo>> FontReplacements => fontReplacements;
 
@@ -247,6 +250,38 @@
                 public List<FontSubsetInfo> Intersects { get; } = new List<FontSubsetInfo>();
 
                 public List<FontSubsetInfo> Conflicts { get; } = new List<FontSubsetInfo>();
+            }
+
+            /// <summary>
+            /// Returns the first pair whose Item1.Font is the given font, or null when there is none.
+            /// </summary>
+            internal Tuple<FontSubsetInfo, FontSubsetInfo> FindReplacement(Font font)
+            {
+                var matcher = new FontReplacementMatcher();
+                matcher.TargetFont = font;
+                return fontReplacements.FirstOrDefault(matcher.MatchesFont);
+            }
+
+            /// <summary>
+            /// Follows the pairs from the given font to the last font of its chain: with the pairs
+            /// (A, B) and (B, C), A gives C. A pair with a null Item2 ends the chain at the font
+            /// reached so far, and so does a pair that leads back to a font already passed.
+            /// </summary>
+            internal Font GetFinalFont(Font font)
+            {
+                var visited = new List<Font>();
+                var current = font;
+                var pair = FindReplacement(current);
+                while (pair != null && pair.Item2 != null)
+                {
+                    visited.Add(current);
+                    var next = pair.Item2.Font;
+                    if (visited.Any(f => f == next))
+                        break;
+                    current = next;
+                    pair = FindReplacement(current);
+                }
+                return current;
             }
         }
 
@@ -675,32 +710,34 @@
 			public EldeRaDocument Document;
 			public FontsUsageStats UsageStats;
 			/// <summary>
-			/// Copies the font keys into an array first, because the loop removes or rebinds
-			/// entries in the same map. For each font, the first pair whose Item1.Font is that font
-			/// is used. A null Item2 drops the resource name; otherwise the same name is bound to
-			/// Item2.Font, so content streams keep drawing with the old name. Fonts without a pair
-			/// or a name are left unchanged.
+			/// Works in two passes, because a font's replacement may be another font of the same
+			/// map: all names are looked up before the first entry is removed or rebound. A font
+			/// whose own pair has a null Item2 loses its resource name; otherwise the same name is
+			/// bound to the last font of the replacement chain, so content streams keep drawing
+			/// with the old name. Fonts without a pair or a name are left unchanged.
 			/// </summary>
 			public bool ReplaceFonts(PageResources resources)
 			{
 				var fr = resources.Fonts;
-
-				var fonts = fr.Keys.ToArray();
-				for (int n = 0; n < fonts.Length; n++)
-				{
-					var matcher = new FontReplacementMatcher();
-					matcher.TargetFont = fonts[n];
-					var replfst = UsageStats.FontReplacements
-						.FirstOrDefault(matcher.MatchesFont);
+				var changes = new List<FontNameChange>();
+
+				foreach (Font font in fr.Keys.ToArray())
+				{
+					var pair = UsageStats.FindReplacement(font);
 					PdfName pb;
-					if (replfst != null && fr.TryGetName(matcher.TargetFont, out pb))
+					if (pair != null && fr.TryGetName(font, out pb))
 					{
-						if (replfst.Item2 == null)
-							fr.Remove(pb);
-						else
-							fr.SetResource(pb, replfst.Item2.Font);
+						var change = new FontNameChange();
+						change.Name = pb;
+						change.RemoveName = pair.Item2 == null;
+						if (!change.RemoveName)
+							change.NewFont = UsageStats.GetFinalFont(font);
+						changes.Add(change);
 					}
 				}
+
+				foreach (var change in changes)
+					change.Apply(resources);
 				return true;
 			}
 		}
@@ -734,6 +771,25 @@
 			/// Compares only the original side of each pair; Item2 plays no part in the match.
 			/// </summary>
 			public bool MatchesFont(Tuple<FontsUsageStats.FontSubsetInfo, FontsUsageStats.FontSubsetInfo> g) => g.Item1.Font == this.TargetFont;
+		}
+
+		class FontNameChange
+		{
+			public PdfName Name;
+			public Font NewFont;
+			public bool RemoveName;
+
+			/// <summary>
+			/// Removes the name from the font resources when RemoveName is set and otherwise binds
+			/// it to NewFont.
+			/// </summary>
+			public void Apply(PageResources resources)
+			{
+				if (RemoveName)
+					resources.Fonts.Remove(Name);
+				else
+					resources.Fonts.SetResource(Name, NewFont);
+			}
 		}
 
 		class FontGroupFilter
